A stack holds at most one item of each type, and equipping a second one of that type is always refused. Equip also has an output for the previously equipped item, but it is only ever null. A slot-like stack, where picking up a better version should take the place of the current one, cannot be built without resetting everything. Let a stack be set up, when it is created, to swap the held item for the new one, unequip the old one and hand it back, keeping its place in the UI. Stacks that do not ask for this must behave as they do now.

Equip already promises more than it delivers. Its signature carries an out parameter called previously_equiped_item, the first statement sets it to null, and when the type check finds a match the method simply returns false. So a caller can never learn about a displaced item, because no item is ever displaced. The only answer to a second item of a held type is refusal, and the only way out of that is Reset, which empties the whole stack.

The need is therefore a policy choice, and it belongs to the stack rather than to a single call. Whether abilities or passives of one type should supersede each other is a property of the collection, and it should not vary between two pickups. I put it in the constructor as a third, optional argument that defaults to false. AbilityStack and PassiveStack both derive from this class and probably pass two arguments to the base constructor, so those calls keep compiling and keep the refusal.

An extra argument on Equip is the alternative I reject. PassiveStack overrides Equip with the present signature and forwards to the base, so changing that signature would break the override, and an overload would bypass it. Reusing the amount argument as a signal would be worse, since it means something else by name. A constructor option leaves Equip's shape alone, and the existing out parameter becomes the natural channel for the old item.

The type check currently asks ItHoldsItem, which only answers yes or no. A replacement needs to know where the held item sits, so I move the search into a private helper that returns the index, or -1 when nothing matches or the list is still null. ItHoldsItem becomes a comparison of that result with zero. It gives the same answers as the loop it has now, including false for a stack that has never held anything, and there is one definition of what "same type" means instead of two.

Order matters. By the time the type check runs, the new item has already agreed to equip, since that is a condition of acceptance. I keep it that way and release the held item only afterwards. If the new item declines, the stack is untouched and the player does not lose what was held. The cost is that both items are briefly equipped at once. If some item's Unequip undoes state that is shared with others of its type, this could bite, so the concrete items used with the option should be checked for that.

One case needs explicit protection: equipping the very same object that is already held. Treating it as a replacement would call Unequip on the item right after its Equip and then put it back in the list, so the stack would contain an item that believes it is not equipped. A reference comparison catches this and returns false with a null output, which is also what happens today. A different object of the same type counts as a real replacement, whatever its priority.

The UI list deserves its own thought. New visible items are appended to it, so it follows the order of equipping. If a swap removed the old entry and appended the new one, an upgraded item would jump to the end of the display. The release helper therefore looks up the old item's position in UITable, removes it, and returns that position for the newcomer. If the old item was not shown, it returns the current count, and the insert then acts as an append.

Take a stack holding one item of some type with priority 3, and equip another object of that type with priority 5. Under the present lines the check finds the type, Equip returns false, previously_equiped_item is null and the first item stays. With the option on, the held index is 0, the first item is unequipped and removed, the output refers to it, and the newcomer goes on to be inserted as any accepted item is. With the option off, the result is still false and null.

For the UI, suppose the list shows three items, X, Y and Z, and a visible replacement for Y arrives. The lookup gives 1, Y is removed, and inserting at 1 yields X, the new item, Z. If the replacement is not visible in the UI, nothing is inserted and the list is X, Z. If Y had been hidden, the list would hold only X and Z, the returned place would be 2, and a visible newcomer would land at the end.

The held item has to leave ItemTable before the newcomer goes in, because the list is kept sorted by priority and the two may differ. Writing the new item into the old index would break that ordering as soon as the priorities were not compatible with their neighbours. Removing first and letting the normal insertion run keeps the sort in one place. The dispatcher still hears about the accepted item in the usual way; I add no separate report for the displaced one, which the caller receives directly.

I am leaving one oddity alone. When a duplicate is refused, the refused item has already had its own Equip called, and nothing takes that back. Changing it would alter what existing stacks do, which is outside this request. Subclasses that keep extra bookkeeping, as PassiveStack may well do given its overrides, would have to read the returned previous item before turning the option on.

Tests should pin down the default first: a second item of the same type returns false, a null output and unchanged lists. With the option on, they should check the returned item, that it was unequipped exactly once, and that ItemTable holds one entry of the type in sorted position. Further cases are the UI place for shown, hidden and newly hidden items, the same object equipped twice, and a newcomer that declines to equip while the old item remains.

@@ -1,8 +1,10 @@
 /*
  * Generic list of equipped items of one item class, kept sorted by ascending priority, plus a
  * second list of the items shown in the UI. Equip accepts an item only if its class matches and
- * the item agrees to equip. It refuses a second item of the same type, inserts the item and
- * reports the change to the dispatcher. Reset unequips every item and clears both lists.
+ * the item agrees to equip. By default it refuses a second item of the same type; a stack created
+ * with replaces_same_type unequips the held item instead and hands it back to the caller. An
+ * accepted item is inserted and the change is reported to the dispatcher. Reset unequips every
+ * item and clears both lists.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,15 @@
 
 	protected IPropertyEventDispatcher eventDispatcher;
 	private ItemClass acceptedItemClass;
+	private bool replacesSameType;
 
-	public ItemStack( ItemClass accepted_item_class, IPropertyEventDispatcher event_dispatcher )
+	/// <summary>
+	/// With replaces_same_type set, an item takes the place of a held item of the same type.
+	/// Without it, the second item of a type is refused.
+	/// </summary>
+	public ItemStack( ItemClass accepted_item_class, IPropertyEventDispatcher event_dispatcher, bool replaces_same_type = false )
 	{
+		this.replacesSameType = replaces_same_type;
 		this.acceptedItemClass = accepted_item_class;
 		this.eventDispatcher = event_dispatcher;
 	}
@@ -29,6 +37,10 @@
 
 	public bool IsEmpty =>  this.ItemTable == null || this.ItemTable.Count == 0;
 
+	/// <summary>
+	/// Returns true if the item is now held by the stack. previously_equiped_item is the item it
+	/// replaced, already unequipped, or null if nothing was replaced.
+	/// </summary>
 	public virtual bool Equip( PlayerData player_data, EquipableItem item, int amount, out EquipableItem previously_equiped_item )
 	{
 
@@ -43,13 +55,30 @@
 				this.UITable = new List<T>();
 			}
 
+			int ui_index = this.UITable.Count;
+
 			// Check if item type has already been equipped
-			if( this.ItHoldsItem( item.itemType ) )
+			int held_index = this.IndexOfType( item.itemType );
+
+			if( held_index >= 0 )
 			{
-				return false;
+
+				T held_item = this.ItemTable[held_index];
+
+				// The very same item is never a replacement: releasing it would undo its own
+				// Equip call above while it stays in the list.
+				if( !this.replacesSameType || object.ReferenceEquals( held_item, item ) )
+				{
+					return false;
+				}
+
+				ui_index = this.Release( held_index );
+				previously_equiped_item = held_item;
+
 			}
 
-			if (item.itIsVisibleInUI) this.UITable.Add( item as T );
+			// A replacement takes over the UI place of the old item, any other item goes last
+			if (item.itIsVisibleInUI) this.UITable.Insert( ui_index, item as T );
 
 			int i = 0;
 
@@ -89,18 +118,27 @@
 	public bool ItHoldsItem( ItemType item_type )
 	{
 
-		if( ItemTable != null )
+		return this.IndexOfType( item_type ) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the held item of the given type in ItemTable, or -1 if there is none.
+	/// </summary>
+	private int IndexOfType( ItemType item_type )
+	{
+
+		if( this.ItemTable != null )
 		{
-			foreach( var item in this.ItemTable )
+			for( int i = 0; i < this.ItemTable.Count; i++ )
 			{
-				if( item.Type == item_type )
+				if( this.ItemTable[i].Type == item_type )
 				{
-					return true;
+					return i;
 				}
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	public virtual void Reset()
@@ -123,4 +161,28 @@
 
 	}
 
+	/// <summary>
+	/// Unequips the item at the given position of ItemTable and takes it out of both lists.
+	/// Returns the UI place for its successor: the item's own, or the end if it was not shown.
+	/// </summary>
+	private int Release( int index )
+	{
+
+		T item = this.ItemTable[index];
+		int ui_index = this.UITable.IndexOf( item );
+
+		item.Unequip();
+		this.ItemTable.RemoveAt( index );
+
+		if( ui_index < 0 )
+		{
+			return this.UITable.Count;
+		}
+
+		this.UITable.RemoveAt( ui_index );
+
+		return ui_index;
+
+	}
+
 }
